The plain form of the message box, with no buttons, can only be dismissed with the title-bar close box, so keyboard users have no quick way out. Pressing Escape should close it just as the close box does. Question dialogs must keep their present Escape behaviour.

The two-argument Initialize puts the form in a plain mode with no buttons, question or icon, and turns ControlBox on so that the close box is there. Its own summary calls that box the only way to dismiss the form. Escape on a Windows Forms dialog normally works by clicking the CancelButton, and plain mode has no button that could be clicked, so the key does nothing useful there.

Assigning one of the existing buttons as CancelButton looks like the shortest way, but a hidden button cannot be selected and its PerformClick does nothing. Showing a button would spoil the layout, where the text takes over the button space. I therefore override ProcessDialogKey and call Close, the route the close box also ends in. The read-only rich text box is multiline and does not claim Escape as input, so the key travels up to the form even while the text has focus.

The condition has three parts: the key is exactly Escape, ControlBox is on, and CancelButton is null. The last one leaves Escape to the base class whenever a dialog has its own cancel button, so a question is still answered by that button. A form without a close box is not closed by this route either. With keyData equal to Keys.Escape in plain mode, the form stays open today and closes afterwards; with Keys.Shift | Keys.Escape the comparison fails and the base method decides, as it does now.

DataLocation keeps its guide dialog in a field and passes only a title and a text, so it gets the new behaviour. If it shows that dialog modelessly, closing disposes the form, but the close box already does the same, so the caller probably copes; that is worth checking. A test should pin down that Escape closes the plain form, that Shift+Escape does not, and that a question dialog still returns its No result on Escape. The summary's claim about the only way out has to change too.

@@ -35,11 +35,12 @@
         }
 
         /// <summary>
-        /// Plain mode shows no buttons, question or icon, so the title-bar close box is the only
-        /// way to dismiss the form.
+        /// Plain mode shows no buttons, question or icon, so the form is dismissed with the
+        /// title-bar close box or with Escape.
         /// </summary>
         public void Initialize(string title, string message)
         {
+            // ProcessDialogKey also relies on the close box to let Escape dismiss the form.
             ControlBox = true;
             MinimizeBox = false;
             MaximizeBox = false;
@@ -71,6 +72,21 @@
             _richTextBox.Height += deltaBottom;
 
             AdjustSize();
+        }
+
+        /// <summary>
+        /// Lets Escape act like the title-bar close box when there is no cancel button to click.
+        /// A hidden button cannot serve as CancelButton, because its PerformClick does nothing.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && ControlBox && CancelButton == null)
+            {
+                Close();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         public void Initialize(string title, string message, string question, MessageBoxDefaultButton defaultButton, MessageBoxIcon icon)
